Sending either TCGD set can fail with an unhandled ArgumentOutOfRangeException. This happens when magenta, yellow or cyan is left at zero and the value calculated for it lies outside the range of its control. By then the projector object already holds part of the new set, and some of the controls may have been filled in.

If a pair cannot be completed, the user should get a warning that names the colour. Nothing should be sent, and the controls and the projector's TCGD data should stay as they were. Sets that can be completed must be sent exactly as today.

Both TCGD send handlers do the same job on two sets of controls. They copy the green, red, blue and white coordinates into slots 0 to 7 of the projector's array. They then treat magenta, yellow and cyan in turn: if either coordinate of a pair is zero, both are recomputed through TCGDCalculateCMY, written into the controls and copied into the array. At the end, one BeginWriteParameter call sends the set.

The weak point is writing the result into the controls. The handler takes Math.Abs of the calculated coordinate, rounds it to three places and assigns it straight to the Value of a NumericUpDown. That setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, and the comment beside the magenta calculation says so. Nothing compares the result with those limits first.

An out-of-range result is plausible. The calculation works from four points that the user types in, and presumably it intersects lines drawn through them. If two of those lines are nearly parallel, their intersection can lie far outside the usual chromaticity range. A typing slip in one primary could be enough. Math.Abs removes the sign, but it does nothing about a large magnitude.

The timing makes the exception worse. When magenta is assigned, slots 0 to 7 of Tcgd1Data already hold the new values, although nothing has been sent. If yellow is the pair that fails, slots 8 and 9 have changed too. The shared projector object then describes a set that the projector never received.

The controls have a similar problem. Suppose magenta is filled in successfully and yellow then throws. The user corrects a primary and presses the button again. Magenta is no longer zero, so the handler treats it as an entered value and sends the figure that was calculated from the wrong primary. A fix that only caught the exception would leave this in place, so I want all three pairs worked out before any control is touched.

Clamping the result to Minimum or Maximum would be the shortest fix, but I reject it. A clamped coordinate is not the magenta, yellow or cyan point that belongs to the entered primaries, and the projector would receive it without the user knowing. A warning followed by no write is more honest, and it matches the way this panel's LAN settings are rejected when a field is bad.

I therefore move the fill-in step into one private method, FillUnsetTCGDPairs, which takes the fourteen controls in slot order. Each handler calls it before its first copy and returns if it gives false. Slot order is the natural choice because the handlers already copy in that order, and it avoids a parameter list of fourteen separate controls. The method also replaces six nearly identical blocks, so the range check exists only once.

Inside the method, the first loop reads each pair and, if either coordinate is zero, calculates and rounds it just as the handlers do now. It then compares the rounded numbers with the limits of their own controls. I check after rounding because the rounded number is what gets assigned. The results are kept in a local array, and the controls are assigned only once all three pairs have passed.

The argument order needs care. TCGDCalculateCMY takes red, blue, green and white, while the slots start with green. The call therefore passes slots 2 and 3, then 4 and 5, then 0 and 1, then 6 and 7. A mistake here would compile and quietly produce wrong colours, so I keep a comment next to the call.

Take magenta controls with a Maximum of 1, both at zero, and a calculation that returns an x of 1.2746. Under the present lines that rounds to 1.275, the assignment to nudTCGDMX1.Value throws, and Tcgd1Data already holds the new primaries. Under the new lines 1.275 is compared with 1, a warning naming Magenta appears, and the handler returns. Tcgd1Data, the magenta controls and the projector all keep their values.

Now take a result that fits, say 0.3125 and -0.2815 with limits of 0 and 1. The present lines store 0.313 and 0.282 in the controls and send those numbers. The new lines use the same Math.Abs and decimal.Round with MidpointRounding.AwayFromZero, so the controls and slots 8 and 9 get the same two numbers. The handlers still copy from the controls, so what is sent remains what the user sees.

A pair with two nonzero coordinates skips both the calculation and the check. Its values are written back to the controls they were just read from, so nothing changes there. An entered value already respects the limits of its control, so only calculated values need checking. A coordinate that rounds to zero is still accepted wherever the control allows zero, as it is today.

The handler names and signatures stay as they are, which matters because the designer wiring probably refers to them. Other projector models have their own handlers named btnSendTCGD1_Click and btnSendTCGD2_Click, and this change does not reach them. The order of the save commands is also untouched. I assume TCGDCalculateCMY depends only on its arguments; that is worth confirming, because all three calculations now run before the primaries are copied.

A test should pin down three cases for each set. With all pairs entered, the slots must match the controls. With one zero pair that can be completed, the rounded result must appear in both the controls and the slots. With a valid magenta and an out-of-range yellow, there must be one warning naming Yellow, magenta must still be zero, the projector's array must be unchanged and no write must start. The last case matters most, because it proves that the whole set is accepted or rejected together.

@@ -474,6 +474,16 @@
         /// confirmation is asked.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e) {
+            // The pairs are completed before anything is copied, so a set that cannot be completed
+            // leaves Tcgd1Data as it was and nothing is sent.
+            NumericUpDown[] slots = new NumericUpDown[] {
+                nudTCGDGX1, nudTCGDGY1, nudTCGDRX1, nudTCGDRY1,
+                nudTCGDBX1, nudTCGDBY1, nudTCGDWX1, nudTCGDWY1,
+                nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1,
+                nudTCGDCX1, nudTCGDCY1
+            };
+            if (!this.FillUnsetTCGDPairs(slots)) return;
+
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -482,45 +492,12 @@
             _projector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
             _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-            // A zero in either coordinate marks the pair as unset, so both coordinates are
-            // recomputed. For example, (0.300, 0) becomes a fully calculated pair. A pair with two
-            // nonzero values is sent as entered.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0) {
-                decimal MX = nudTCGDMX1.Value;
-                decimal MY = nudTCGDMY1.Value;
-                // The primaries are passed to TCGDCalculateCMY in red, blue, green, white order,
-                // which differs from the green-first slot order. MX and MY start from the current
-                // control values and are passed by ref so the calculation can replace them.
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref MX, ref MY, TCGDSupportedColours.Magenta);
-                // The result is made positive and rounded to three places, with halves away from
-                // zero: 0.3125 becomes 0.313 and -0.2815 becomes 0.282. Setting a NumericUpDown
-                // Value outside its Minimum/Maximum throws ArgumentOutOfRangeException.
-                nudTCGDMX1.Value = decimal.Round(Math.Abs(MX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = decimal.Round(Math.Abs(MY), 3, MidpointRounding.AwayFromZero);
-            }
-            // The slot is read back from the control after any recalculation, so the projector
-            // receives the same rounded value the user sees.
+            // Slots 8 to 13 are read back from the controls after any recalculation, so the
+            // projector receives the same rounded values the user sees.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-            // Yellow uses the same zero-check and calculation as magenta, with
-            // TCGDSupportedColours.Yellow selecting the colour.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0) {
-                decimal YX = nudTCGDYX1.Value;
-                decimal YY = nudTCGDYY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref YX, ref YY, TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = decimal.Round(Math.Abs(YX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = decimal.Round(Math.Abs(YY), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-            // Cyan follows the same pattern and fills slots 12 and 13.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0) {
-                decimal CX = nudTCGDCX1.Value;
-                decimal CY = nudTCGDCY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref CX, ref CY, TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = decimal.Round(Math.Abs(CX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = decimal.Round(Math.Abs(CY), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
             _projector.BeginWriteParameter(new ProjectorCommand[] { ProjectorCommand.TcgdgxSave1, ProjectorCommand.TcgdgySave1, ProjectorCommand.TcgdrxSave1, ProjectorCommand.TcgdryYSave1, ProjectorCommand.TcgdbxSave1, ProjectorCommand.TcgdbySave1, ProjectorCommand.TcgdwxSave1, ProjectorCommand.TcgdwySave1, ProjectorCommand.TcgdmxSave1, ProjectorCommand.TcgdmySave1, ProjectorCommand.TcgdyxSave1, ProjectorCommand.TcgdyySave1, ProjectorCommand.TcgdcxSave1, ProjectorCommand.TcgdcySave1 });
@@ -538,6 +515,15 @@
         /// ending in 2. The same slot layout and fill-in rule for zero pairs apply.
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e) {
+            // As for set 1, the pairs are completed before Tcgd2Data is touched.
+            NumericUpDown[] slots = new NumericUpDown[] {
+                nudTCGDGX2, nudTCGDGY2, nudTCGDRX2, nudTCGDRY2,
+                nudTCGDBX2, nudTCGDBY2, nudTCGDWX2, nudTCGDWY2,
+                nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2,
+                nudTCGDCX2, nudTCGDCY2
+            };
+            if (!this.FillUnsetTCGDPairs(slots)) return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -546,35 +532,10 @@
             _projector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-            // Magenta pair for set 2. Any zero coordinate triggers a full recompute from this
-            // set's primaries and white.
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0) {
-                decimal MX = nudTCGDMX2.Value;
-                decimal MY = nudTCGDMY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref MX, ref MY, TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = decimal.Round(Math.Abs(MX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = decimal.Round(Math.Abs(MY), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            // Yellow pair for set 2, slots 10 and 11.
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0) {
-                decimal YX = nudTCGDYX2.Value;
-                decimal YY = nudTCGDYY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref YX, ref YY, TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = decimal.Round(Math.Abs(YX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = decimal.Round(Math.Abs(YY), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            // Cyan pair for set 2, slots 12 and 13.
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0) {
-                decimal CX = nudTCGDCX2.Value;
-                decimal CY = nudTCGDCY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref CX, ref CY, TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = decimal.Round(Math.Abs(CX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = decimal.Round(Math.Abs(CY), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
             _projector.BeginWriteParameter(new ProjectorCommand[] { ProjectorCommand.TcgdgxSave2, ProjectorCommand.TcgdgySave2, ProjectorCommand.TcgdrxSave2, ProjectorCommand.TcgdryYSave2, ProjectorCommand.TcgdbxSave2, ProjectorCommand.TcgdbySave2, ProjectorCommand.TcgdwxSave2, ProjectorCommand.TcgdwySave2, ProjectorCommand.TcgdmxSave2, ProjectorCommand.TcgdmySave2, ProjectorCommand.TcgdyxSave2, ProjectorCommand.TcgdyySave2, ProjectorCommand.TcgdcxSave2, ProjectorCommand.TcgdcySave2 });
@@ -585,6 +546,52 @@
         private void btnResetTCGD2_Click(object sender, EventArgs e) {
             this.ExecuteCommand(ProjectorCommand.TcgdReset2);
             this.RefreshTaskPane(this.taskPaneColorMaxTCGD2);
+        }
+        /// <summary>
+        /// Completes the magenta, yellow and cyan pairs of one TCGD set. The controls are passed in
+        /// slot order, 0 to 13. Returns false after a warning when a calculated pair does not fit
+        /// its controls; in that case no control has been changed.
+        /// </summary>
+        private bool FillUnsetTCGDPairs(NumericUpDown[] slots) {
+            // Slots 8 to 13 hold the magenta, yellow and cyan pairs, in that order.
+            const int firstPairSlot = 8;
+            TCGDSupportedColours[] colours = new TCGDSupportedColours[] { TCGDSupportedColours.Magenta, TCGDSupportedColours.Yellow, TCGDSupportedColours.Cyan };
+            decimal[] pairValues = new decimal[colours.Length * 2];
+
+            for (int i = 0; i < colours.Length; i++) {
+                NumericUpDown nudX = slots[firstPairSlot + i * 2];
+                NumericUpDown nudY = slots[firstPairSlot + i * 2 + 1];
+                decimal x = nudX.Value;
+                decimal y = nudY.Value;
+                // A zero in either coordinate marks the pair as unset, so both coordinates are
+                // recomputed. For example, (0.300, 0) becomes a fully calculated pair. A pair with
+                // two nonzero values is kept as entered.
+                if (x == 0 || y == 0) {
+                    // The primaries are passed to TCGDCalculateCMY in red, blue, green, white
+                    // order, which differs from the green-first slot order.
+                    TCGDCalculateCMY(slots[2].Value, slots[3].Value, slots[4].Value, slots[5].Value, slots[0].Value, slots[1].Value, slots[6].Value, slots[7].Value, ref x, ref y, colours[i]);
+                    // The result is made positive and rounded to three places, with halves away
+                    // from zero: 0.3125 becomes 0.313 and -0.2815 becomes 0.282.
+                    x = decimal.Round(Math.Abs(x), 3, MidpointRounding.AwayFromZero);
+                    y = decimal.Round(Math.Abs(y), 3, MidpointRounding.AwayFromZero);
+                    // Setting a NumericUpDown Value outside its Minimum/Maximum throws
+                    // ArgumentOutOfRangeException, so the limits are checked here.
+                    if (x < nudX.Minimum || x > nudX.Maximum || y < nudY.Minimum || y > nudY.Maximum) {
+                        MessageBox.Show("Calculated TCGD " + colours[i] + " is out of range, please check the red, green, blue and white values.", "Error", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+                pairValues[i * 2] = x;
+                pairValues[i * 2 + 1] = y;
+            }
+
+            // The controls change only after all three pairs have passed. Otherwise a pair filled in
+            // before a failure would count as entered on the next attempt.
+            for (int i = 0; i < pairValues.Length; i++) {
+                slots[firstPairSlot + i].Value = pairValues[i];
+            }
+            return true;
         }
         #endregion
         #region " Projector Menu - All "
